The settings helper can only read and write single values. There is no way to find out which sections or keys a config file holds, and nothing can ever be taken out of it. Writing an empty value is no substitute: the empty text is then read back instead of the caller's default. A stale port or path can only be cleared by editing the file by hand. The helper should be able to list the section names, list the keys of a section, remove a key, and remove a whole section. It should follow the same matching rules that reading and writing already use.

Today the class offers two public operations, ReadString and WriteString. Both load every line of the file through ReadLines and locate a value with FindKey. FindKey walks the lines, treats a trimmed line wrapped in brackets as a section header, and compares section and key names trimmed and case-insensitively. WriteString replaces, inserts or appends a line and then rewrites the whole file with File.WriteAllLines. Nothing in the class ever shrinks the file, and nothing reports what it contains.

That gap matters because of how the settings are used. The console form reads its serial port, save path and tag with the current control text as the default, and writes them back later. If a saved port no longer exists, the only thing a caller can do is write something over it. Writing "PORT=" does not bring back the default, because ReadString finds the key and returns the empty string after the '='. Only a missing key makes ReadString fall back to def, so removal is the one operation that restores default behaviour.

Listing is the other half. A settings dialog, or a check on whether a section exists at all, needs the names as the file spells them. Guessing key names and probing with ReadString cannot do that. Both listing and removal rest on the same idea of what a section header is. That idea is now buried inline in FindKey as a StartsWith("[") and EndsWith("]") test followed by a Substring and Trim. I want that parsing in one small private helper that returns the trimmed name, or null for a non-header line. FindKey, the two listing methods and section removal can then all use it, and they cannot drift apart.

The helper has to behave exactly like the inline code it replaces. It trims the line, requires the bracket at both ends and returns the inner text trimmed. "[]" gives an empty name as before, and a lone "[" is still not a header. FindKey keeps its comment about case-insensitive matching and where end moves, because none of that changes.

The write at the end of WriteString moves into a private method that writes all lines back. The removal methods then write the file the same way, and the remark that the whole file is rewritten becomes true of every change, not only of WriteString. I considered letting the removal methods call File.WriteAllLines themselves. One place for the write keeps any later change to how the file is saved in one spot.

For removing a key I reuse FindKey rather than writing a second scanner. FindKey returns the first matching key in any block of the matching section, and a file edited by hand can hold the same key twice, or the same section twice. If only the first line were removed, the next duplicate would become the one ReadString returns. The key would seem to come back instead of disappearing. So the method keeps calling FindKey and removing the found line until it returns -1. That guarantees ReadString gives def afterwards. The file is rewritten only if something was removed, and the method returns whether anything was. A missing file therefore stays missing instead of being created empty.

Removing a section drops every header with a matching name, together with all lines up to the next header. That includes blank separators and stray lines without '='. Lines before the first header are never inside a section, so they survive. A blank line just above the removed header belongs to the previous block and stays. Repeated sections are all removed, for the same reason duplicate keys are: otherwise a second block would still answer ReadString.

Listing sections returns names in file order. Each name appears once, matched case-insensitively, with the first spelling kept, because FindKey treats "[file]" and "[FILE]" as one section. Listing keys follows FindKey's rules exactly. Keys come from every block of the section, only from lines with an '=' at a position greater than zero, and with the trimmed text before it. Because the line is trimmed first, that name can never be empty. Duplicates collapse case-insensitively as well. A line such as ";PORT=x" is listed as ";PORT", which is consistent with FindKey, since ReadString(";PORT") would find it too. A small private name-membership check serves both listing methods.

An example file reads "[SERIAL]", "PORT=COM3", "", "[FILE]", "PATH=C:\data", "TAG=run1". Listing sections gives SERIAL and FILE, and listing the keys of "file" gives PATH and TAG. Today, clearing the tag means writing an empty value: the line becomes "TAG=" and ReadString("FILE", "TAG", "x") returns the empty string. After removing the key, the file keeps five lines and the same read returns "x". Removing SERIAL leaves "[FILE]", "PATH=C:\data", "TAG=run1". The blank line goes with the removed block because it came before the next header.

A second case is a file holding "[FILE]", "TAG=a", "[file]", "tag=b". ReadString returns "a" today. Removing a key that stopped at the first match would leave it returning "b". With the loop, both lines go, the two headers remain, and the read falls back to the default. Listing sections for that file gives just "FILE".

Nothing the form does today changes. ReadString's result, WriteString's placement of new keys, the bracket test and the text written to disk are the same for every existing call. The stored format is untouched, and the new methods only remove whole lines.

Tests should pin down several things. Removing a duplicated key makes ReadString return the default. Removing an absent key or section returns false and leaves a missing file uncreated. Section removal keeps lines before the first header. Listing collapses case variants in file order. A file without the section yields an empty key list rather than an error.

@@ -4,7 +4,7 @@
 
 namespace LDS_Console
 {
-    //config.ini in the program's folder: [SECTION] lines followed by KEY=VALUE lines
+    //config.ini in the program's folder: [SECTION] lines followed by KEY=VALUE lines; sections and keys can be listed and removed
     public class iniHelper
     {
         string iniPath;
@@ -28,6 +28,36 @@
             return lines;
         }
 
+        // The whole file is rewritten on every change.
+        void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(iniPath, lines.ToArray());
+        }
+
+        //Name inside a [SECTION] line, trimmed; null when the line is no section header
+        string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        //Whether names already holds name, compared case-insensitively like sections and keys
+        bool ContainsName(List<string> names, string name)
+        {
+            foreach (string s in names)
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Index of the key's line in the section, -1 when missing; end is where a new key of the section goes, -1 without the section
         int FindKey(List<string> lines, string section, string key, out int end)
         {
@@ -36,11 +66,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
                     // Section names match trimmed and case-insensitively. end moves to just after
                     // the header, so a key added to an empty section goes right under it.
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
@@ -77,6 +108,46 @@
             return text.Substring(text.IndexOf('=') + 1).Trim();
         }
 
+        //Section names in file order, each once with its first spelling; empty without a file
+        public List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && !ContainsName(sections, name))
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        //Key names of the section in file order, each once; repeated sections are read together, as FindKey does
+        public List<string> ReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    string text = line.Trim();
+                    int eq = text.IndexOf('=');
+                    if (eq > 0 && !ContainsName(keys, text.Substring(0, eq).Trim()))
+                    {
+                        keys.Add(text.Substring(0, eq).Trim());
+                    }
+                }
+            }
+            return keys;
+        }
+
         public void WriteString(string section, string key, string value)
         {
             List<string> lines = ReadLines();
@@ -97,8 +168,52 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            // The whole file is rewritten on every write.
-            File.WriteAllLines(iniPath, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        //Removes every line of the key in the section, so ReadString returns its default afterwards; false when there was none
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int index;
+            bool found = false;
+            while ((index = FindKey(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(index);
+                found = true;
+            }
+            if (found)
+            {
+                WriteLines(lines);
+            }
+            return found;
+        }
+
+        //Removes every block of the section: its header and all lines up to the next header; false when there was none
+        public bool DeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    found |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (found)
+            {
+                WriteLines(kept);
+            }
+            return found;
         }
     }
 }
